Every sound that a cue or an event script starts asks the audio settings for the volume of its type, and that query resolves the shared settings asset more often than one answer needs. Reapplying the volumes once settings have loaded repeats the work too. Make both cheaper, since bursts of effects hit this path hard. All returned volumes, the full-volume fallback and the order of application must stay the same.

GetVolumeFromSoundType is the hot path here. SoundCue and SpawnSoundOnEvent both multiply their own Volume by its result when they set up an audio source, so a busy scene calls it once per sound. Each call with a live asset goes through Instance twice: once for the null comparison and again in whichever switch arm is taken. OnSettingsLoaded has the same habit, going through Instance once for _GlobalVolume and once for _MusicVolume.

Instance is inherited from the singleton base, so its cost is not settled by these lines. It is probably a property that checks a static reference, and perhaps finds the asset when that reference is empty; that still has to be checked in the base class. Whatever it does, the second resolution buys nothing, because one answer only ever concerns one asset. I take the reference into a local at the top of each method and use it for everything after that. I prefer this to keeping a private static copy of the asset, which would have to be refreshed whenever the singleton is replaced and could go stale. A local lives for one call, so there is nothing to invalidate.

The null comparison itself stays as it is, only against the local. For a Unity object that operator also treats a destroyed asset as null, and swapping it for a plain reference test would be a little cheaper but would let a destroyed asset through. The switch keeps its arms and still reads the volume properties, including the default arm that returns GlobalVolume for a value outside the named types.

Take an SFXVolume of 0.5 and a SoundCue whose Volume is 0.8. Today the call resolves Instance for the check, resolves it again for the SFX arm and returns 0.5, so the source gets 0.4. With the local it resolves Instance once, returns the same 0.5, and the source still gets 0.4. With no asset the method returns 1 both before and after, with a single resolution in either case. So the saving falls on the normal case, which is the one that repeats.

In OnSettingsLoaded the listener volume is still assigned first and the music event is still raised second, both from the raw fields. This handler is not hot by itself, but it is the same waste and the same remedy, and it makes clear that both values come from one asset. It has no null guard now and I leave it so; a missing instance fails on the first field read either way. A test should pin the result for SFX, Music and Voice with three distinct volumes, the GlobalVolume result for a cast integer such as 7, and the value 1 without an instance. For the handler it should check that the listener volume and the broadcast value match the stored fields.

@@ -96,8 +96,11 @@
 
 
 		private static void OnSettingsLoaded(EventData obj) {
-			AudioListener.volume = Instance._GlobalVolume;
-			OnMusicVolumeUpdated.Invoke(Instance._MusicVolume);
+			// Resolve the singleton once, so both volumes come from the same asset.
+			AudioSettings settings = Instance;
+
+			AudioListener.volume = settings._GlobalVolume;
+			OnMusicVolumeUpdated.Invoke(settings._MusicVolume);
 		}
 
 		public void OnBeforeSerialize()
@@ -109,17 +112,22 @@
 		}
 
 		public static float GetVolumeFromSoundType(SoundType type) {
-			if (Instance == null) {
+			// This runs for every sound that is started, so the singleton is resolved only once per
+			// call. The reference is not kept any longer than that, so a replaced instance is picked
+			// up by the next call.
+			AudioSettings settings = Instance;
+
+			if (settings == null) {
 				// With no instance, every type plays at full volume.
 				return 1;
 			}
 
 			switch (type) {
-				case SoundType.SFX:   return Instance.SFXVolume;
-				case SoundType.Music: return Instance.MusicVolume;
-				case SoundType.Voice: return Instance.VoiceVolume;
+				case SoundType.SFX:   return settings.SFXVolume;
+				case SoundType.Music: return settings.MusicVolume;
+				case SoundType.Voice: return settings.VoiceVolume;
 				// Reached only by a value outside the three named types, such as a cast integer.
-				default:              return Instance.GlobalVolume;
+				default:              return settings.GlobalVolume;
 			}
 		}
 	}
